The launcher can run several update checks, repairs and downloads over each other. On first start the one-time repair queues a second full check while the first is still running. Play, the Phoenix card, the settings repair and the Update button can each start more work during a check or download. The repair also deletes folders on the UI thread and can remove files mid-download. The launcher should do one of these jobs at a time and remember requests that arrive meanwhile. A repair should finish before the game files are compared, and Play should not start a half-repaired client.

Today every path into the update logic calls CheckForUpdates directly, and that method is async void with no notion of whether a check is already under way. Window_Loaded calls it, PlayButton_Click calls it once the deadline has passed, Play_Main_Click calls it after refreshing the server status, and PerformRepair queues it through Dispatcher.InvokeAsync. Nothing stops two of these from overlapping, and each one builds its own Downloader and writes the same buttons, cards and status text.

The clearest case is the first start. CheckForUpdates runs the self check and then awaits CheckForceDeleteAsync. When extra.json is missing, or force_deleted is absent, null or false, that method calls PerformRepair without awaiting it. Because PerformRepair is async void, its deletion loop runs synchronously on the UI thread, and it then posts a new CheckForUpdates to the dispatcher. The first check carries on with its own Downloader, the one-second delay and IsNewUpdateAvailableAsync. The posted second check then runs the self check a second time and overlaps the first one's game file comparison. On a first start with no extra.json, the user therefore gets two version downloads and two overlapping game file checks, where today one of each would do.

The repair from the settings window has a worse overlap. SettingsWindow calls launcherWindow.PerformRepair(), which deletes Data/System, systemEU and system-eu for the selected client straight away. If the user started a download with the Update button first, those folders vanish while the Downloader is writing into them. The repair also leaves the Play deadline alone. Suppose a check finished at time T, so lastCheckedForUpdates is T plus 600000, and the repair runs at T plus 2 minutes. If the queued check then fails during the self check, the catch shows the error but Start is never hidden, because the hiding happens later in the method. Play still sees a deadline in the future and launches a client whose system folders were just deleted.

UpdateButton_Click has the same gap. It never disables the Update button or the server cards, so a second click starts a second Downloader. A click on the Phoenix card during a download swaps the static Downloader lists and URL and starts a check beside the download.

The fix I want is a single line of work owned by the window, not locks inside the Downloader. All of these entry points run on the UI thread, since they are event handlers or, in PerformRepair's case, already read app_selected.Text directly. Plain bool flags are therefore enough: _operationInProgress, _recheckRequested and _repairRequested. CheckForUpdates becomes the gatekeeper. If work is running, it only records that another check is wanted and returns. Otherwise it takes ownership and loops. On each pass it runs a pending repair if there is one, then the actual check, and it repeats while new requests arrived meanwhile. Requests coalesce, so five Play clicks during a check give one follow-up check, not five. The follow-up reads whatever server is selected when it starts, which is what a user who switched cards would expect.

The body of the old CheckForUpdates moves almost unchanged into RunUpdateCheckAsync, which returns a Task so the loop can await it. Its catch still handles every failure itself, so the loop never sees an exception and the finally always releases the flag. Inside, CheckForceDeleteAsync now awaits a real repair instead of firing PerformRepair. The forced repair on first start therefore completes, the status file is written after the deletions, and the same check goes on to compare the game files with nothing queued behind it. I also move the disabling of Play_Main and Play_Test from after the one-second delay to before the Downloader is created. Play_Main_Click rewrites the static Downloader lists and GameFilesFolderUrl, and a click during that delay could change them under a check that has already started.

The deletion itself becomes RepairGameFilesAsync. It chooses the folder from app_selected.Text exactly as before, so "Selected: Phoenix" still means Drasavex Phoenix and any other label means Drasavex LocalHost. It runs the three Directory.Delete calls on a worker thread through Task.Run, so large folders no longer freeze the window. MessageBox calls do not belong on that thread, so the worker collects the failure texts and they are shown afterwards on the UI thread, one box per failed folder and in folder order. The wording stays "Failed to delete folder" plus path and message, as today. Before deleting, the method sets lastCheckedForUpdates to 0, hides Start and Update, disables the cards and shows a repairing message. A Play click during or after a repair then always goes through a check, and that check is queued behind the repair.

PerformRepair stays public and keeps its name, because the settings window calls it with no arguments and ignores any result. It becomes a plain void method that sets _repairRequested and calls CheckForUpdates. If nothing is running, the loop starts with the repair and then checks. If a check or download is running, the request waits and is served when that work ends. Its old behaviour of always following the repair with a fresh check is kept. The only difference is that it can no longer start in the middle of other work.

UpdateButton_Click joins the same scheme. If an operation is running it ignores the click. Otherwise it takes the flag, disables Update and the cards, and runs the existing CreateDownloadList and DownloadUpdatesAsync with the existing error text. A finally block releases the flag and re-enables the cards. It re-enables Update only if Update is still visible. A successful download probably ends in ShowGameUpToDate, which the Downloader calls and which hides Update, and after a failure the visible button should be usable for a retry. When the download ends with a check or repair waiting, the handler calls CheckForUpdates so the waiting request runs.

I considered keeping PerformRepair's Dispatcher.InvokeAsync hop and just awaiting PerformRepair from CheckForceDeleteAsync. That would need PerformRepair to return a Task, and even then the queued check would still run beside the current one. Cancelling the running check on each new request is another option, but the Downloader takes no token, so cancellation would be partial. Coalescing is simpler and loses nothing, because a newer check replaces an older one's result anyway.

Some edge cases need care. The forced repair inside RunUpdateCheckAsync does not clear _repairRequested. If the settings repair was requested at the same moment, the folders may be deleted twice, which is harmless since Directory.Exists guards the delete. The self-update path still ends the process with Environment.Exit, so the flag staying set there does not matter. CheckForceDeleteAsync still writes force_deleted true even when some folder failed to delete, as it does today, because the stored format and that decision are not part of this change. If the self check throws, the catch re-enables the cards as before, so the Phoenix card remains the way to retry.

Several comments become false and need mending: the class header, the constructor summary that names PerformRepair as the code picking the Phoenix folder, the CheckForUpdates summary, the note that PerformRepair is not awaited and queues another check, and the one saying the status file is written while deletions may still run.

Take the first-start example again under the new code. extra.json is missing, and Window_Loaded calls CheckForUpdates, which takes the flag and runs RunUpdateCheckAsync. After the self check, CheckForceDeleteAsync awaits the repair, which deletes the three folders off the UI thread. It then writes extra.json with force_deleted true, and the same check creates one Downloader and compares the files. That gives one self check and one game file comparison. For the settings repair during a download, PerformRepair sets _repairRequested, and CheckForUpdates sees the flag and records a recheck. When the download finishes, the Update handler calls CheckForUpdates, which runs the repair and then a fresh check, and nothing is deleted while the download is still writing.

A test should pin down that repeated CheckForUpdates calls during a running check produce exactly one follow-up pass. It should show that a repair requested during a download runs only after the download ends, and that a repair always zeroes lastCheckedForUpdates. It should also show that a missing extra.json leads to a single check with force_deleted true written after the deletions.

@@ -3,9 +3,11 @@
  * the remote version string differs, replaces the launcher through a helper process. It then runs
  * a one-time folder repair tracked in extra.json, asks the Downloader whether game files need
  * updating, and switches between the Play and Update buttons. A ten-minute deadline stored in
- * lastCheckedForUpdates decides whether Play launches the game or runs that check again. Server
- * cards set the Downloader's static API key, file URL and executable before re-checking, while a
- * tray icon, a WM_GETMINMAXINFO hook and a shared cleanup routine handle the window itself.
+ * lastCheckedForUpdates decides whether Play launches the game or runs that check again. Checks,
+ * repairs and downloads run one at a time; a request that arrives while one runs is remembered and
+ * served once it ends. Server cards set the Downloader's static API key, file URL and executable
+ * before re-checking, while a tray icon, a WM_GETMINMAXINFO hook and a shared cleanup routine
+ * handle the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
         private bool _isWebSocketConnected;
 
         /// <summary>
+        /// True while an update check, a repair or a game file download owns the window. All three
+        /// flags are only touched on the UI thread, so no locking is needed.
+        /// </summary>
+        private bool _operationInProgress;
+        /// <summary>
+        /// Set when a check is asked for while other work runs; the running work serves it once.
+        /// </summary>
+        private bool _recheckRequested;
+        /// <summary>
+        /// Set by PerformRepair; the repair runs before the next check, never beside other work.
+        /// </summary>
+        private bool _repairRequested;
+
+        /// <summary>
         /// Mirrors the Win32 POINT with sequential layout so it can be marshalled inside
         /// MINMAXINFO.
         /// </summary>
@@ -166,7 +182,7 @@
         
         /// <summary>
         /// Starts with the Phoenix card selected and its label set, matching the default exeRun and
-        /// the exact label text PerformRepair uses to pick the Phoenix folder.
+        /// the exact label text the repair uses to pick the Phoenix folder.
         /// </summary>
         public LauncherWindow()
         {
@@ -434,10 +450,21 @@
 
         /// <summary>
         /// Builds the download list and then downloads it with a Downloader bound to this window;
-        /// errors from either step are shown in the status text.
+        /// errors from either step are shown in the status text. Clicks while a check, repair or
+        /// download runs are ignored, the cards stay disabled during the download, and any check
+        /// or repair requested meanwhile runs once the download ends.
         /// </summary>
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_operationInProgress)
+            {
+                return;
+            }
+
+            _operationInProgress = true;
+            UpdateButton.IsEnabled = false;
+            Play_Main.IsEnabled = false;
+            Play_Test.IsEnabled = false;
             try
             {
                 var downloader = new Drasavex.Classes.Downloader(this);                
@@ -448,10 +475,39 @@
             {
                 DL_TextPlaceholder.Text = "The update failed: " + exp.Message;
             }
-        }
-
-        //Clears files so that the client can be repaired.
-        public async void PerformRepair()
+            finally
+            {
+                _operationInProgress = false;
+                // A finished download normally ends in ShowGameUpToDate, which hides Update; after
+                // a failure the button is still visible and can be used to retry.
+                UpdateButton.IsEnabled = UpdateButton.Visibility == Visibility.Visible;
+                Play_Main.IsEnabled = true;
+                Play_Test.IsEnabled = true;
+            }
+
+            if (_recheckRequested || _repairRequested)
+            {
+                CheckForUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Clears files so that the client can be repaired. The repair waits behind any check,
+        /// repair or download already running and is always followed by a fresh update check, so
+        /// folders are never deleted while game files are being compared or downloaded.
+        /// </summary>
+        public void PerformRepair()
+        {
+            _repairRequested = true;
+            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Deletes the selected client's system folders on a worker thread. The Play deadline is
+        /// cleared and Start is hidden first, so Play cannot launch a half-deleted client and must
+        /// go through a check. Failures are collected and shown afterwards on the UI thread.
+        /// </summary>
+        private async Task RepairGameFilesAsync()
         {
             // The folder follows the selection label. Exactly "Selected: Phoenix" maps to Drasavex
             // Phoenix, and any other label, including "Selected: Test", maps to Drasavex
@@ -465,25 +521,76 @@
                 System.IO.Path.Combine(gamePath, "system-eu")
             };
 
-            // Each folder is deleted recursively; a failure on one is reported and the loop moves
+            LauncherWindow.lastCheckedForUpdates = 0;
+            StartButton.IsEnabled = false;
+            StartButton.Visibility = Visibility.Hidden;
+            UpdateButton.Visibility = Visibility.Hidden;
+            Play_Main.IsEnabled = false;
+            Play_Test.IsEnabled = false;
+            SPDLPlaceholder.Visibility = Visibility.Visible;
+            DL_TextPlaceholder.Text = "Repairing game files.";
+
+            // Each folder is deleted recursively; a failure on one is recorded and the loop moves
             // on to the next.
-            foreach (var folderPath in folderPaths)
-            {
-                try
-                {
-                    if (Directory.Exists(folderPath))
+            var failures = await System.Threading.Tasks.Task.Run(() =>
+            {
+                var errors = new List<string>();
+                foreach (var folderPath in folderPaths)
+                {
+                    try
                     {
-                        Directory.Delete(folderPath, true);
+                        if (Directory.Exists(folderPath))
+                        {
+                            Directory.Delete(folderPath, true);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show("Failed to delete folder " + folderPath + ": " + ex.Message);
-                }
-            }
-
-            // Restart the update process to fresh download everything
-            await this.Dispatcher.InvokeAsync(() => CheckForUpdates());
+                    catch (Exception ex)
+                    {
+                        errors.Add("Failed to delete folder " + folderPath + ": " + ex.Message);
+                    }
+                }
+                return errors;
+            });
+
+            foreach (var message in failures)
+            {
+                System.Windows.MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for update checks. When a check, repair or download is already
+        /// running, the request is only remembered and served once that work ends, so checks never
+        /// overlap and repeated requests collapse into one follow-up check that uses whatever
+        /// server is selected by then. A pending repair always runs before the check.
+        /// </summary>
+        private async void CheckForUpdates()
+        {
+            if (_operationInProgress)
+            {
+                _recheckRequested = true;
+                return;
+            }
+
+            _operationInProgress = true;
+            try
+            {
+                do
+                {
+                    _recheckRequested = false;
+                    if (_repairRequested)
+                    {
+                        _repairRequested = false;
+                        await RepairGameFilesAsync();
+                    }
+                    await RunUpdateCheckAsync();
+                }
+                while (_recheckRequested || _repairRequested);
+            }
+            finally
+            {
+                _operationInProgress = false;
+            }
         }
 
         /// <summary>
@@ -493,7 +600,7 @@
         /// minutes ahead. On any exception the deadline is left unchanged, the cards are re-enabled
         /// and the error is shown, while Start and Update stay hidden.
         /// </summary>
-        private async void CheckForUpdates()
+        private async Task RunUpdateCheckAsync()
         {   
             try
             {
@@ -508,11 +615,15 @@
                     }
                 }
 
-                // Runs before the game file check. When it repairs, PerformRepair is not awaited
-                // and itself queues another CheckForUpdates.
+                // Runs before the game file check and is awaited, so a repair finishes before the
+                // game files are compared and no second check is queued.
                 await CheckForceDeleteAsync();
 
+                // The cards are locked before the Downloader is created, so a card click cannot
+                // change the shared Downloader state while this check reads it.
                 StartButton.IsEnabled = false;
+                Play_Main.IsEnabled = false;
+                Play_Test.IsEnabled = false;
 
                 var downloader = new Drasavex.Classes.Downloader(this);
                 
@@ -522,8 +633,6 @@
                 UpdateButton.Visibility = Visibility.Hidden;
                 StartButton.Visibility = Visibility.Hidden; // Ensure Play is hidden while checking
                 await System.Threading.Tasks.Task.Delay(1000);
-                Play_Main.IsEnabled = false;
-                Play_Test.IsEnabled = false;
                 // When updates are available only Update is shown; otherwise ShowGameUpToDate
                 // shows Play.
                 if (await downloader.IsNewUpdateAvailableAsync())
@@ -586,9 +695,9 @@
                     // force_deleted set to true does not.
                     if (!(bool)(data.force_deleted ?? false))
                     {
-                        // Started without awaiting, so the status file is written while the
-                        // deletions may still be running.
-                        PerformRepair();
+                        // Awaited, so the status file is written only after the deletions have
+                        // finished.
+                        await RepairGameFilesAsync();
                         await UpdateForceDeleteStatusAsync(true);
                         return true;
                     }
@@ -596,7 +705,7 @@
                 else
                 {
                     // Missing file.. Just clear everything.
-                    PerformRepair();
+                    await RepairGameFilesAsync();
                     await UpdateForceDeleteStatusAsync(true);
                     return true;
                 }
